The tests for binary reading, gzip and text scanning mostly check each piece at one comfortable spot. Values with the top bit set are never read as numbers, the stream writer is only tried in big-endian order, gzip entries always sit at one offset with zero bytes around them, and newlines are never tried at the start or end of a string. A wrong bound, sign or byte order could slip through there and corrupt loaded content. Extend the coverage to those edges, keeping every check that exists today.

The code under test here is all about positions: where a read starts, where it stops, and which way round its bytes go. Mistakes in that kind of code show up at the borders, and the present cases mostly stay in the middle. I want each position-dependent part tried at its edges, without giving up anything that is already asserted.

The relative-seek theory shows the gap well. Its eight bytes are 0xFF and then 1 to 7, but the first thing it does is Seek(1), so the only byte with its top bit set is never read. Every expected number is small and positive. A UInt16 read that went through a signed 16-bit value, or a little-endian path that widened a byte with its sign, would give the same answers as a correct one.

I add a separate theory for this instead of bending the existing one, because the existing walk explains its seeks step by step and I want that to stay readable. The new input is FF 80 7F 01 followed by its mirror image, 01 7F 80 FF. In big-endian order the first Int32 is 0xFF807F01, which is -8356095, and the second is 0x017F80FF, which is 25133311. In little-endian order the two swap places. Each order therefore meets one negative and one positive value from a single array.

The same theory reads the first byte and the first UInt16 before rewinding. The byte must be 0xFF, and the UInt16 must be 0xFF80 or 0x80FF depending on the order, both positive although the top bit is set. The negative expected value needs an unchecked cast, because 0xFF807F01 is a uint literal. That cast is still a constant expression, so it is allowed in an attribute.

The existing theory also never lets a wide read finish on the last byte. Its ReadInt32 covers bytes 3 to 6 and a ReadByte takes byte 7. A bound written as strictly less than Length, where less than or equal is right, would pass that. After the ReadByte I go back four, check that Location is 4, and read an Int32 over bytes 4 to 7. Big-endian gives 0x04050607 and little-endian gives 0x07060504. Location is then back at Length, so the end-of-data checks that follow start from the same place as today.

The stream test has a lopsided shape: it writes only big-endian and reads only little-endian. A writer that ignored its Endian argument and always put the high byte first would pass, and so would a reader that always took the low byte first. Turning it into a theory over both orders closes that. Writing 0x1234 and 0xFEDC must give 12 34 FE DC in one order and 34 12 DC FE in the other, with 9, 8, 7 following unchanged in both.

I then read the written bytes twice. Reading in the order they were written must return 0x1234 and 0xFEDC, which is the round trip the method name promises but the present lines do not perform. Reading in the other order must return 0x3412 and 0xDCFE. The present little-endian read of big-endian bytes, including the Skip and the two-byte ReadData after it, survives as the first row of the theory. The second value matters because 0x1234 has no top bit set in either byte, while 0xFE and 0xDC both do.

For gzip, the entry always starts at offset 7 with three spare bytes after it, and the archive is a fresh array, so everything around the entry is zero. An entry at the very start, or one that ends exactly where the block ends, is never tried. I make the number of bytes in front and behind into parameters and run the four combinations of 0 or 7 in front and 0 or 3 behind. The row with 7 and 3 is the present layout, so nothing is lost.

I also fill the surroundings with 0xFF. Zero padding after a gzip entry is easy for a decoder to tolerate, which makes it a weak witness for the comment saying that Inflate must read only that span. Bytes of 0xFF form neither padding nor a gzip header, so a slip in either bound has a better chance of being noticed.

Even that filler might be skipped quietly, so I add a case with two entries packed back to back. The gzip format allows several members in one stream, and the platform's reader probably carries on into a following member. If the length were ignored, inflating the first entry of five bytes could return eight, with 6, 7, 8 appended. The case takes the second entry first and then the first, so it also shows that one inflate leaves no position behind that disturbs the next. The stepped path gets the same check on the first entry, where an overrun would matter.

The main gzip payload is 200000 bytes. I add a theory for a single byte and for 65536 zero bytes, inflated both whole and in steps. I deliberately assert nothing about the number of ticks there, because how much one Tick handles is the implementation's business and a single byte may well finish on the first call. What must hold is that the value is not Completed while Tick returns true, and that it ends Completed, with Progress at 1.0 and the original bytes as Result. I leave an empty payload out, since what packing nothing should produce is a decision these tests do not make.

On code points, the backward walk covers only the range from 0 to 4 and so begins on "b", a single char. Beginning on a pair is the harder start, because the enumerator first meets the second half at index 5 and has to step back to 4. I walk the whole text backwards and expect U+20000 at index 4, then "b" at 3, U+1F600 at 1 and "a" at 0. I also run the 0 to 4 range forwards, which must stop after "b". I compare only code points and indices in that walk, because whether Next looks past the end of a range is not settled here. A skip of one from "a" must land on index 1 and then continue with "b" at index 3.

The newline rows all use strings with an "a" in front and a "b" behind, so looking one char back or ahead is always safe. I add a newline as the first and as the last char, two CRLF pairs in a row, and "\n\r". For "\r\n\r\n", index 1 must report start 0 and length 2, and index 2 must report start 2 and length 2; careless pairing could join the middle two chars. For "\n\r", index 1 is a lone "\r" with length 1. The comment in the body currently speaks of index 1 or 2 and of index 0 as never being a newline, which stops being true with these rows, so it has to be reworded. The header comment should mention the edges as well.

@@ -3,7 +3,9 @@
  * also covers BinaryData reads and relative seeks in either byte order, the stream writer and
  * reader, and gzip inflated whole and step by step from an offset. The rest covers code point
  * enumeration over surrogate pairs, newline detection, and the Regex wrapper's Exec and Match.
- * Each test builds its own input, and nothing is shared between them.
+ * Binary reads, gzip entries, code point ranges and newlines are also checked at the edges of their
+ * input, where a wrong bound, sign or byte order shows. Each test builds its own input, and nothing
+ * is shared between them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,9 @@
         }
 
         [Theory]
-        [InlineData(Endian.Big, 0x0102, 0x03040506)]
-        [InlineData(Endian.Little, 0x0201, 0x06050403)]
-        public void BinaryDataReadsInItsEndianAndSeeksRelatively(Endian endian, int expectedUInt16, int expectedInt32)
+        [InlineData(Endian.Big, 0x0102, 0x03040506, 0x04050607)]
+        [InlineData(Endian.Little, 0x0201, 0x06050403, 0x07060504)]
+        public void BinaryDataReadsInItsEndianAndSeeksRelatively(Endian endian, int expectedUInt16, int expectedInt32, int expectedTail)
         {
             // Eight bytes: 0xFF and then 1 to 7.
             var data = new BinaryData(new byte[] { 0xFF, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07 });
@@ -106,6 +108,11 @@
             data.Seek(2);
             Assert.Equal(expectedInt32, data.ReadInt32());
             Assert.Equal(7, data.ReadByte());
+            // Four bytes back from the end, ReadInt32 finishes exactly on the last byte, which is
+            // still inside the data.
+            data.Seek(-4);
+            Assert.Equal(4, data.Location);
+            Assert.Equal(expectedTail, data.ReadInt32());
             // After the last byte, Location equals Length (8). Reading or seeking forward past it
             // throws.
             Assert.Equal(data.Length, data.Location);
@@ -113,32 +120,71 @@
             Assert.ThrowsAny<Exception>(() => data.Seek(1));
         }
 
-        [Fact]
-        public void BinaryStreamsWriteAndReadBackInTheirEndian()
+        [Theory]
+        [InlineData(Endian.Big, 0xFF80, unchecked((int)0xFF807F01), 0x017F80FF)]
+        [InlineData(Endian.Little, 0x80FF, 0x017F80FF, unchecked((int)0xFF807F01))]
+        public void BinaryDataKeepsSignedAndUnsignedReadsApart(Endian endian, int expectedUInt16, int expectedFirst, int expectedSecond)
+        {
+            // The last four bytes mirror the first four, so each byte order meets one Int32 with
+            // its top bit set and one without.
+            var data = new BinaryData(new byte[] { 0xFF, 0x80, 0x7F, 0x01, 0x01, 0x7F, 0x80, 0xFF });
+            data.Endian = endian;
+
+            // A byte and a UInt16 stay positive although their top bit is set.
+            Assert.Equal(0xFF, data.ReadByte());
+            data.Seek(-1);
+            Assert.Equal(expectedUInt16, data.ReadUInt16());
+            data.Seek(-2);
+            Assert.Equal(0, data.Location);
+
+            // 0xFF807F01 is -8356095 as an Int32, and 0x017F80FF is 8356095.
+            Assert.Equal(expectedFirst, data.ReadInt32());
+            Assert.Equal(expectedSecond, data.ReadInt32());
+            Assert.Equal(data.Length, data.Location);
+        }
+
+        [Theory]
+        [InlineData(Endian.Big, Endian.Little, new byte[] { 0x12, 0x34, 0xFE, 0xDC, 9, 8, 7 })]
+        [InlineData(Endian.Little, Endian.Big, new byte[] { 0x34, 0x12, 0xDC, 0xFE, 9, 8, 7 })]
+        public void BinaryStreamsWriteAndReadBackInTheirEndian(Endian endian, Endian other, byte[] expected)
         {
             var stream = new BinaryStream();
-            using (var writer = new BinDataStreamWriter(stream, Endian.Big, true))
+            using (var writer = new BinDataStreamWriter(stream, endian, true))
             {
                 writer.WriteUInt16(0x1234);
+                writer.WriteUInt16(0xFEDC);
                 writer.Write(new BinaryData(new byte[] { 9, 8, 7 }));
             }
             var written = stream.ToBinary();
-            // Big-endian 0x1234 is written high byte first, and the BinaryData bytes follow
-            // unchanged.
-            Assert.Equal(new byte[] { 0x12, 0x34, 9, 8, 7 }, (byte[])written);
-
-            // The same bytes read little-endian turn 0x12, 0x34 into 0x3412. Skip(1) then passes
+            // Big-endian numbers are written high byte first and little-endian ones low byte first.
+            // The BinaryData bytes follow unchanged in both.
+            Assert.Equal(expected, (byte[])written);
+
+            // Read in the order they were written, the numbers come back as they were.
+            using (var reader = new BinDataStreamReader(new BinaryStream(written, false), endian))
+            {
+                Assert.Equal(0x1234, reader.ReadUInt16());
+                Assert.Equal(0xFEDC, reader.ReadUInt16());
+                Assert.Equal(new byte[] { 9, 8, 7 }, (byte[])reader.ReadData(3));
+            }
+
+            // Read in the other order, each number has its two bytes swapped. Skip(1) then passes
             // the 9.
-            using (var reader = new BinDataStreamReader(new BinaryStream(written, false), Endian.Little))
+            using (var reader = new BinDataStreamReader(new BinaryStream(written, false), other))
             {
                 Assert.Equal(0x3412, reader.ReadUInt16());
+                Assert.Equal(0xDCFE, reader.ReadUInt16());
                 reader.Skip(1);
                 Assert.Equal(new byte[] { 8, 7 }, (byte[])reader.ReadData(2));
             }
         }
 
-        [Fact]
-        public void GZipRoundTripsFromAnOffsetAndStepByStep()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 3)]
+        [InlineData(7, 0)]
+        [InlineData(7, 3)]
+        public void GZipRoundTripsFromAnOffsetAndStepByStep(int before, int after)
         {
             var original = new byte[200000];
             // % and / bind tighter than ^, so each byte is (i % 251) ^ (i / 1000). The result
@@ -149,16 +195,18 @@
             var packed = (byte[])GZip.Deflate(new BinaryData(original), GZip.CompressionLevel.Level3);
             Assert.True(packed.Length < original.Length);
 
-            // Stored inside a bigger block, as BIN archive entries are.
-            var archive = new byte[packed.Length + 10];
-            // The packed bytes start at offset 7 and have 3 spare bytes after them. Inflate must
-            // read only that span.
-            Buffer.BlockCopy(packed, 0, archive, 7, packed.Length);
+            // Stored inside a block with or without bytes on either side, as BIN archive entries are.
+            var archive = new byte[before + packed.Length + after];
+            // The bytes around the entry are 0xFF, which is neither padding nor a gzip header.
+            // Inflate must read only the span of the entry.
+            for (int i = 0; i < archive.Length; i++)
+                archive[i] = 0xFF;
+            Buffer.BlockCopy(packed, 0, archive, before, packed.Length);
             var block = new BinaryData(archive);
 
-            Assert.Equal(original, (byte[])GZip.Inflate(block, 7, packed.Length));
-
-            var resumable = GZip.BeginInflate(block, 7, packed.Length);
+            Assert.Equal(original, (byte[])GZip.Inflate(block, before, packed.Length));
+
+            var resumable = GZip.BeginInflate(block, before, packed.Length);
             int finished = 0;
             resumable.OnFinish += r => finished++;
             int ticks = 0;
@@ -180,6 +228,46 @@
         }
 
         [Fact]
+        public void GZipKeepsNeighbouringEntriesApart()
+        {
+            // Two entries back to back. A gzip stream may hold several members, so reading past the
+            // first entry could append the second instead of failing.
+            var first = new byte[] { 1, 2, 3, 4, 5 };
+            var second = new byte[] { 6, 7, 8 };
+            var packedFirst = (byte[])GZip.Deflate(new BinaryData(first), GZip.CompressionLevel.Level3);
+            var packedSecond = (byte[])GZip.Deflate(new BinaryData(second), GZip.CompressionLevel.Level3);
+            var block = new BinaryData(packedFirst.Concat(packedSecond).ToArray());
+
+            // Taken out of order, so a position left behind by one inflate would disturb the next.
+            Assert.Equal(second, (byte[])GZip.Inflate(block, packedFirst.Length, packedSecond.Length));
+            Assert.Equal(first, (byte[])GZip.Inflate(block, 0, packedFirst.Length));
+
+            var resumable = GZip.BeginInflate(block, 0, packedFirst.Length);
+            while (((Resumable)resumable).Tick())
+                Assert.False(resumable.Value.Completed);
+            Assert.Equal(first, (byte[])resumable.Value.Result);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65536)]
+        public void GZipRoundTripsTinyAndUniformPayloads(int length)
+        {
+            // All zeros. How many ticks this takes is left open, since one may be enough.
+            var original = new byte[length];
+            var packed = (byte[])GZip.Deflate(new BinaryData(original), GZip.CompressionLevel.Level3);
+            var block = new BinaryData(packed);
+            Assert.Equal(original, (byte[])GZip.Inflate(block, 0, packed.Length));
+
+            var resumable = GZip.BeginInflate(block, 0, packed.Length);
+            while (((Resumable)resumable).Tick())
+                Assert.False(resumable.Value.Completed);
+            Assert.True(resumable.Value.Completed);
+            Assert.Equal(1.0, resumable.Value.Progress);
+            Assert.Equal(original, (byte[])resumable.Value.Result);
+        }
+
+        [Fact]
         public void CodePointsWalkSurrogatePairsAsOneInBothDirections()
         {
             // "a", U+1F600 (two chars), "b", U+20000 (two chars)
@@ -207,6 +295,27 @@
             while (e.MoveNext())
                 backward.Add((e.Current, e.Index, e.Next));
             Assert.Equal(new[] { ((uint)'b', 3, 0x1F600u), (0x1F600u, 1, (uint)'a'), ((uint)'a', 0, 0u) }, backward);
+
+            // Backwards over the whole text, the walk starts on a pair and reports the index of its
+            // first half.
+            backward.Clear();
+            e = StringHelper.CodePoints(text, 0, text.Length, startFromEnd: true).GetEnumerator();
+            while (e.MoveNext())
+                backward.Add((e.Current, e.Index, e.Next));
+            Assert.Equal(new[]
+            {
+                (0x20000u, 4, (uint)'b'),
+                ((uint)'b', 3, 0x1F600u),
+                (0x1F600u, 1, (uint)'a'),
+                ((uint)'a', 0, 0u),
+            }, backward);
+
+            // The range [0, 4) walked forwards stops before U+20000.
+            var ranged = new List<(uint, int)>();
+            e = StringHelper.CodePoints(text, 0, 4, startFromEnd: false).GetEnumerator();
+            while (e.MoveNext())
+                ranged.Add((e.Current, e.Index));
+            Assert.Equal(new[] { ((uint)'a', 0), (0x1F600u, 1), ((uint)'b', 3) }, ranged);
 
             // Skip jumps whole code points, as markup tags are skipped.
             e = StringHelper.CodePoints(text, 0).GetEnumerator();
@@ -219,6 +328,15 @@
             Assert.Equal(0x20000u, e.Current);
             Assert.False(e.MoveNext());
 
+            // Skip(1) from "a" lands on the pair itself, and the next step passes both its halves.
+            e = StringHelper.CodePoints(text, 0).GetEnumerator();
+            e.MoveNext();
+            e.Skip(1);
+            Assert.Equal(1, e.Index);
+            Assert.True(e.MoveNext());
+            Assert.Equal((uint)'b', e.Current);
+            Assert.Equal(3, e.Index);
+
             // Index 2 is the second half of U+1F600. It counts as part of a pair only when the
             // flag is true.
             Assert.True(text.IsSurrogatePair(2, true));
@@ -238,10 +356,18 @@
         [InlineData("a\rb", 1, true, 1, 1)]
         [InlineData("a\r\nb", 0, false, 0, 0)]
         [InlineData("a\r\nb", -1, false, 0, 0)]
+        [InlineData("\r\nb", 0, true, 0, 2)]
+        [InlineData("\nb", 0, true, 0, 1)]
+        [InlineData("a\r", 1, true, 1, 1)]
+        [InlineData("a\r\n", 2, true, 1, 2)]
+        [InlineData("\r\n\r\n", 1, true, 0, 2)]
+        [InlineData("\r\n\r\n", 2, true, 2, 2)]
+        [InlineData("\n\r", 1, true, 1, 1)]
         public void NewlinesAreFoundFromEitherCharOfACrLf(string text, int index, bool isNewline, int start, int length)
         {
-            // Index 1 or 2 of "\r\n" both report the whole pair (start 1, length 2). A lone "\r"
-            // or "\n" has length 1, and index 0 or -1 returns false with a zero start and length.
+            // Either char of a "\r\n" reports the whole pair, also when the pair touches an end of
+            // the string or another pair. A lone "\r" or "\n" has length 1, and "\n\r" is two of
+            // them. The index of any other char, or -1, returns false with a zero start and length.
             Assert.Equal(isNewline, text.IsNewline(index, out var info));
             Assert.Equal(start, info.StartIndex);
             Assert.Equal(length, info.Length);
